Passing a plain .NET bool, byte, short, int, long, float or double as the object to JavaToSQL, makeDatum or makeOracleDatum hands the driver a boxed .NET value, not the Java wrapper type that it probably expects. C# callers should be able to pass these values directly and get the same result as with the matching Java object, with numeric values preserved. All other arguments should behave as they do now.

JavaToSQL, the object form of makeDatum, and makeOracleDatum all take a parameter typed as object and pass it to the driver class untouched. From C#, an int argument becomes a boxed System.Int32 at that point. Under IKVM that is a different type from java.lang.Integer, even though both hold the same number. The driver is written against Java types, so it probably tests for the java.lang wrappers and treats a boxed .NET value as something it does not know. Which error or fallback follows still has to be checked there, but the mismatch itself starts in these three forwards.

The signature accepts any object, so the compiler never warns a C# caller about this. I could ask callers to wrap values themselves, but that leaves the trap in place. Typed overloads for each primitive would multiply three methods by seven and still miss a value that is already held as object. One private conversion step, applied where each of the three methods forwards its argument, covers both situations and keeps the public signatures as they are.

Take a caller passing 42. Today the driver receives a boxed System.Int32; with the conversion it receives java.lang.Integer holding 42, exactly what a caller passing Integer.valueOf(42) already supplies. Passing true likewise arrives as java.lang.Boolean instead of a boxed System.Boolean. A float stays a Float and is not widened to Double, because widening would bring in extra digits that the caller never wrote.

The byte case needs care. A .NET byte runs from 0 to 255, while java.lang.Byte is signed, so 200 wrapped as a Byte would read as -56 on the Java side. I therefore widen byte to java.lang.Short, which keeps 200 as 200. Null matches none of the type tests and goes through as null, and so do byte arrays, strings, Datum instances and values that are already Java wrappers. I leave decimal and DateTime alone: mapping them means choosing a scale or a time zone, which is a separate decision from matching a primitive to its wrapper. The comment stating that every method of the class simply delegates also needs rewording, since a helper that does its own work now sits beside the forwards.

A test should compare, for each of the three methods, the outcome for a plain .NET value with the outcome for the corresponding Java wrapper under the same type code and type name. The byte value 200 deserves its own case against Short.valueOf(200), because a signed wrapper would pass for small values and fail only above 127. Passing an existing java.lang.Integer and passing null are worth pinning too, to show that the conversion leaves them untouched.

@@ -41,8 +41,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static object SQLToJava(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int i, string str, Class c, Map m)
 		{
-			// All methods of this class delegate to the driver class of the same name and add no
-			// checks of their own.
+			// The public methods of this class delegate to the driver class of the same name and add
+			// no checks of their own; plain .NET values are only turned into Java wrappers first.
 			return oracle.jdbc.driver.SQLUtil.SQLToJava(oc, barr, i, str, c, m);
 		}
 
@@ -139,7 +139,31 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static byte[] JavaToSQL(oracle.jdbc.@internal.OracleConnection oc, object obj, int i, string str)
 		{
-			return oracle.jdbc.driver.SQLUtil.JavaToSQL(oc, obj, i, str);
+			return oracle.jdbc.driver.SQLUtil.JavaToSQL(oc, toJavaValue(obj), i, str);
+		}
+
+		/// <summary>
+		/// Turns a boxed .NET primitive into the java.lang wrapper the driver works with; anything
+		/// else, null included, is returned as it is. A .NET byte is unsigned and a Java one is
+		/// not, so it becomes a Short to keep its value.
+		/// </summary>
+		private static object toJavaValue(object obj)
+		{
+			if (obj is bool)
+				return java.lang.Boolean.valueOf((bool)obj);
+			if (obj is byte)
+				return java.lang.Short.valueOf((short)(byte)obj);
+			if (obj is short)
+				return java.lang.Short.valueOf((short)obj);
+			if (obj is int)
+				return java.lang.Integer.valueOf((int)obj);
+			if (obj is long)
+				return java.lang.Long.valueOf((long)obj);
+			if (obj is float)
+				return java.lang.Float.valueOf((float)obj);
+			if (obj is double)
+				return java.lang.Double.valueOf((double)obj);
+			return obj;
 		}
 
 		/// <summary>
@@ -160,7 +184,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static Datum makeDatum(oracle.jdbc.@internal.OracleConnection oc, object obj, int i, string str)
 		{
-			return oracle.jdbc.driver.SQLUtil.makeDatum(oc, obj, i, str);
+			return oracle.jdbc.driver.SQLUtil.makeDatum(oc, toJavaValue(obj), i, str);
 		}
 
 		/// <summary>
@@ -199,7 +223,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static Datum makeOracleDatum(oracle.jdbc.@internal.OracleConnection oc, object obj, int i, string str)
 		{
-			return oracle.jdbc.driver.SQLUtil.makeOracleDatum(oc, obj, i, str);
+			return oracle.jdbc.driver.SQLUtil.makeOracleDatum(oc, toJavaValue(obj), i, str);
 		}
 
 		/// <summary>
